Editing an employee's areas goes wrong in two situations. If an area was removed since the last save and is chosen again, it comes back without the overlap rule. A large area can then sit in the list beside a small area inside it, in either order. Also, when person-type rows are kept alongside the visible ones, an area that lacks its person row cannot be deleted, and changing its permission type throws.

Adding should always apply the overlap rule. Deleting should work without the person row, and adding or changing an area should leave it with one.

The Add handler treats a chosen area in two ways. It first walks the table looking for a deleted, unsaved row with the same AreaId and restores it. Only when no current row for that area exists after the walk does it go on to the rules: refuse an area that lies inside one already chosen, and delete the smaller areas inside the new one. The existing comment says this outright: restoring skips both the parent check and the child cleanup.

That shortcut is the cause of the first problem. Whether an area was deleted a moment ago says nothing about what has been chosen since, so a restored area needs the same checks as a new one. The rules work on AreaId prefixes, and nothing in them depends on whether the row is brought back or created.

Take a list loaded with only "0102". I add "01": nothing covers it, so the cleanup deletes "0102" and "01" goes in. Then I add "0102" again. Under the present lines the deleted row is found, RejectChanges brings it back, the following Select finds it, and the whole block with the checks is passed over. The list now holds "01" and "0102" together. With the checks first, '0102' LIKE AreaId + '%' matches "01" and the user gets the existing message about the large area, with "0102" still deleted.

The other order fails too. Start with "01" loaded, delete it, and add "0102", which is accepted because no current row covers it. Adding "01" again restores it today and leaves "0102" beside it. With the new order, the LIKE '01%' selection finds "0102" and deletes it before "01" is restored. As "0102" was only pending, it simply leaves the table.

So I move the two rules up, directly after the check for an area that already exists and ahead of the restore loop. That position keeps them correct as they stand: the earlier check has thrown if the area itself is present, so neither LIKE expression can match the chosen area's own current row. The texts, the filters and the order of the messages stay as they are. The refusal also comes before any row is touched, so a refused area leaves the data set alone.

An alternative is to drop the restore loop and always insert a fresh row. I don't want that. A deleted row and an added row for the same area would both be pending, and the save would have to get the delete and the insert in the right order. Restoring keeps it a single modified row, which is what the form does now, and setting AutoCustomer to true on the restored row stays too.

The second problem is the hidden twin. With MergePersonCustType on, the Delete handler and the cell handler both run a Select for the row with PersonCustType and take element [0] without looking at the length. If the area has no such row, the index throws. In Delete that happens before the focused row is deleted, so the Delete button can never remove the area. Such data is probably rare, but the present comments already admit the case in both handlers.

The cell handler is worse, because it has no try block and writes the visible row first. Suppose "01" is loaded with AutoCustomer true and no twin, and the user picks false. The visible row becomes false, the lookup throws out of the event handler, and SetSaveButton is never reached. The change is then pending in the data while the Save button has not been told about it. With the new lines the visible row becomes false, a twin is created with false as well, and SetSaveButton runs.

For deletion, a missing twin needs no repair: the wanted result is that neither row remains, so I delete the twin if there is one and then the visible row. The twin still has to be looked up before the visible row goes, since the AreaId cannot be read afterwards.

For a cell edit I could equally skip a missing twin, but then the two rows would not be saved alike, which is the stated purpose of the mirroring. Adding an area already creates a twin when merging applies, so creating one on an edit brings the older row to the same state. The consequence is worth stating: changing the permission type of such an area now also saves a person row for it. Merely loading the form creates nothing, so looking at an employee never leaves changes pending.

I put the lookup in FindPersonRow and the write in SyncPersonRow, so the three handlers share one rule. SyncPersonRow copies the changed field if the twin exists and otherwise builds one. The present Add code builds its twin by copying ItemArray, which is harmless from a row made a line earlier. From a loaded row it could carry along whatever else the query returns, possibly a key. So I copy only the columns that Add itself fills and set CustType to PersonCustType.

Add needs to know which row it ended up with. The loop now remembers the restored row in AreaRow, leaving out a restored twin when merging applies, and a new row is created only when AreaRow is still null. This also covers a deleted twin whose visible row does not exist: today restoring it alone satisfies the Select and nothing appears in the grid, while now a visible row is added next to it. After either path SyncPersonRow is called, so a restored area without a twin gets one too. Without merging the loop still stops at the first match, and both helpers do nothing.

The handlers keep their names and signatures, and no member that a derived class could use changes; I know of a test class that derives from this form, so that matters. I still have to check that the DAL's save accepts an inserted person row for an area whose visible row is only modified. It probably does, given that Add already sends inserted person rows. The file header and the comments about a throwing index have to change with the behaviour.

Tests should pin both overlap sequences: "0102" loaded, then "01" and "0102" added, must end with "01" only, and "01" deleted, "0102" added, "01" added again must do the same. A plain delete followed by adding the same area must still give one restored visible row with AutoCustomer true. With merging on and the twin removed from the loaded data, deleting must leave no current row for the area. Changing the permission type must leave two rows with equal values and Save enabled.

@@ -4,7 +4,8 @@
  * through a view that hides person-type rows. Add, Delete and cell edits change the data set, and
  * each then calls SetSaveButton so Save is enabled only while changes are pending. When
  * MergePersonCustType holds, each visible row has a hidden twin with the person customer type, and
- * each change to a row is repeated on its twin. Save sends a copy of the data set to the DAL and
+ * each change to a row is repeated on its twin; Add and cell edits create a twin that is missing.
+ * Save sends a copy of the data set to the DAL and
  * reloads on success.
  */
 using System;
@@ -138,7 +139,22 @@
                 if (Rows.Length > 0)
                     throw new Exception(string.Format("{0}已经存在！", sLabel));
 
+                // Finds existing rows whose AreaId is a prefix of the chosen one. For example,
+                // with "01" already present, choosing "0102" matches "0102" LIKE "01%" and is
+                // refused. This also holds for an area that would only be restored below.
+                Rows = Data.Tables[0].Select(string.Format("'{0}' LIKE AreaId + '%'", cboAreaId.Value));
+                if (Rows.Length > 0)
+                    throw new Exception(string.Format("您已经选择了 “{0}” 大区域，请不要在选择此区域内的小区域 “{1}” ！", Rows[0]["AreaDisp"], cboAreaId.Text));
+
+                // 删除此区域内的小区域
+                Rows = Data.Tables[0].Select(string.Format("AreaId LIKE  '{0}%'", cboAreaId.Value));
+                foreach (DataRow Row in Rows)
+                {
+                    Row.Delete();
+                }
+
                 // 恢复已删除的同一区域
+                DataRow AreaRow = null;
                 foreach (DataRow Row in Data.Tables[0].Rows)
                 {
                     // A deleted row can only be read through its Original version; reading its
@@ -146,6 +162,8 @@
                     if (Row.RowState == DataRowState.Deleted && Row["AreaId", DataRowVersion.Original].Equals(cboAreaId.Value))
                     {
                         Row.RejectChanges();
+                        // A restored twin is not shown in the grid, so it does not count here.
+                        if (!MergePersonCustType || !Row["CustType"].Equals(PersonCustType)) AreaRow = Row;
                         Row["AutoCustomer"] = true;
                         // With merging there are two deleted rows for the area, the visible one
                         // and its twin, so the loop goes on to restore both.
@@ -153,24 +171,9 @@
                     }
                 }
 
-                // Runs only when nothing was restored. Restoring an area skips both the parent
-                // check and the child cleanup.
-                if (Data.Tables[0].Select(string.Format("AreaId = '{0}'", cboAreaId.Value)).Length <= 0)
+                // Runs only when no visible row was restored.
+                if (AreaRow == null)
                 {
-                    // Finds existing rows whose AreaId is a prefix of the chosen one. For example,
-                    // with "01" already present, choosing "0102" matches "0102" LIKE "01%" and is
-                    // refused.
-                    Rows = Data.Tables[0].Select(string.Format("'{0}' LIKE AreaId + '%'", cboAreaId.Value));
-                    if (Rows.Length > 0)
-                        throw new Exception(string.Format("您已经选择了 “{0}” 大区域，请不要在选择此区域内的小区域 “{1}” ！", Rows[0]["AreaDisp"], cboAreaId.Text));
-
-                    // 删除此区域内的小区域
-                    Rows = Data.Tables[0].Select(string.Format("AreaId LIKE  '{0}%'", cboAreaId.Value));
-                    foreach (DataRow Row in Rows)
-                    {
-                        Row.Delete();
-                    }
-
                     DataRow NewRow = Data.Tables[0].NewRow();
                     NewRow["EmployeeId"] = EmployeeId;
                     NewRow["CustType"] = CustType;
@@ -178,17 +181,11 @@
                     NewRow["AreaDisp"] = cboAreaId.Text;
                     NewRow["AutoCustomer"] = true;
                     Data.Tables[0].Rows.Add(NewRow);
-
-                    if (MergePersonCustType)
-                    {
-                        DataRow PersonRow = Data.Tables[0].NewRow();
-                        // Copies every column of the new row, then overrides only CustType to make
-                        // the hidden twin.
-                        PersonRow.ItemArray = NewRow.ItemArray;
-                        PersonRow["CustType"] = PersonCustType;
-                        Data.Tables[0].Rows.Add(PersonRow);
-                    }
+                    AreaRow = NewRow;
                 }
+
+                // Restored and new areas alike end up with a twin that holds the same value.
+                SyncPersonRow(AreaRow, "AutoCustomer");
             }
             catch (Exception Ex)
             {
@@ -211,10 +208,11 @@
                 if (MessageBox.Show("确定删除？          " , Application.ProductName , MessageBoxButtons.OKCancel , MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // The twin is deleted first, because once the focused row is deleted its
-                    // AreaId can no longer be read. If no twin exists, [0] throws and a deletion
-                    // failure is reported.
-                    if (MergePersonCustType) Data.Tables[0].Select(string.Format("AreaId = '{0}' AND CustType = '{1}'", gvArea.GetFocusedDataRow()["AreaId"].ToString(), PersonCustType))[0].Delete();
-                    gvArea.GetFocusedDataRow().Delete();
+                    // AreaId can no longer be read. An area without a twin is deleted alone.
+                    DataRow AreaRow = gvArea.GetFocusedDataRow();
+                    DataRow PersonRow = FindPersonRow(AreaRow);
+                    if (PersonRow != null) PersonRow.Delete();
+                    AreaRow.Delete();
                 }
             }
             catch (Exception Ex)
@@ -271,10 +269,11 @@
         {
             // Writes the edited value into the row right away, so SetSaveButton sees the change
             // before the cell editor closes.
-            gvArea.GetDataRow(e.RowHandle)[e.Column.FieldName] = e.Value;
-            // Puts the same value on the hidden twin so both rows are saved alike. It throws if
-            // the twin is missing.
-            if (MergePersonCustType) Data.Tables[0].Select(string.Format("AreaId = '{0}' AND CustType = '{1}'", gvArea.GetDataRow(e.RowHandle)["AreaId"].ToString(), PersonCustType))[0][e.Column.FieldName] = e.Value;
+            DataRow AreaRow = gvArea.GetDataRow(e.RowHandle);
+            AreaRow[e.Column.FieldName] = e.Value;
+            // Puts the same value on the hidden twin so both rows are saved alike. A missing twin
+            // is created.
+            SyncPersonRow(AreaRow, e.Column.FieldName);
             SetSaveButton();
         }
         private void gvArea_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
@@ -323,6 +322,45 @@
 			}
 		}
         
+        /// <summary>
+        /// Finds the hidden twin of a visible area row.
+        /// </summary>
+        /// <param name="AreaRow">Visible row</param>
+        /// <returns>The twin; null without merging or when the area has none</returns>
+        private DataRow FindPersonRow(DataRow AreaRow)
+        {
+            if (!MergePersonCustType) return null;
+            DataRow[] Rows = Data.Tables[0].Select(string.Format("AreaId = '{0}' AND CustType = '{1}'", AreaRow["AreaId"].ToString(), PersonCustType));
+            return Rows.Length > 0 ? Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Repeats one value of a visible area row on its hidden twin, creating the twin if the
+        /// area has none. Does nothing without merging.
+        /// </summary>
+        /// <param name="AreaRow">Visible row</param>
+        /// <param name="FieldName">Column that was changed</param>
+        private void SyncPersonRow(DataRow AreaRow, string FieldName)
+        {
+            if (!MergePersonCustType) return;
+            DataRow PersonRow = FindPersonRow(AreaRow);
+            if (PersonRow != null)
+            {
+                PersonRow[FieldName] = AreaRow[FieldName];
+                return;
+            }
+
+            // Takes only the columns that Add fills, so that nothing else from a loaded row, such
+            // as a key, is repeated on the twin.
+            PersonRow = Data.Tables[0].NewRow();
+            foreach (string ColumnName in new string[] { "EmployeeId", "AreaId", "AreaDisp", "AutoCustomer" })
+            {
+                PersonRow[ColumnName] = AreaRow[ColumnName];
+            }
+            PersonRow["CustType"] = PersonCustType;
+            Data.Tables[0].Rows.Add(PersonRow);
+        }
+
         private void SetSaveButton()
         {
             // GetChanges returns null when no row is added, deleted or modified, and Save is
